The grid layout adjuster treats an adjust delta as an absolute value. Applying a delta of five pixels of left padding sets the padding to five instead of adding five to what the grid already has, and the same goes for cell size and spacing. Separately, padding is changed by editing the existing padding object in place, so a change that touches only padding never tells the grid to lay out its children again. Deltas should add onto the grid's current values, and every write, padding included, should take visible effect.

Today SetUiValue and ApplyAdjustDelta have the same body. Both copy cellSize and spacing from their argument onto the cached GridLayoutGroup and then set the four sides of padding one by one. The only difference is the parameter name, deltaAdjust against setValue. The method name and that parameter name both say this path is meant to offset the grid from its current state, and the base class probably calls it with an offset. As written, the adjuster throws away the grid's own padding, cell size and spacing whenever a delta is applied.

The second problem is in how padding is written. GridLayoutGroup's cellSize and spacing are properties whose setters compare the new value with the old and mark the layout dirty when it changed. padding is a RectOffset, and setting padding.left on the existing instance only changes a field of that object. The group's setter never runs, so nothing schedules a rebuild. If only padding differs, the children stay where they were until something unrelated forces a layout pass. The comment above those lines describes this in-place write as deliberate, but it is the cause of the missed rebuild.

I want one write routine that both entry points share, because the two bodies are already identical and must stay in step. It assigns cellSize and spacing as now, and it assigns padding a new RectOffset built from the four sides. The RectOffset constructor takes left, right, top and bottom in that order, the same order LayoutGridInfo's constructor already uses for them. Assigning the property goes through the group's setter, which marks the layout for rebuild. RectOffset does not compare by value there, so a fresh instance always counts as a change. When nothing actually moved, the result is one harmless extra rebuild, which I accept.

SetUiValue then just hands its value to that routine. ApplyAdjustDelta reads CurrentUiValue, which already builds a fresh snapshot of all six parts in constructor order, and constructs a new LayoutGridInfo with each part summed with the delta. It passes that sum to the same routine. Padding sides add as integers and cellSize and spacing add as vectors. The constructor already accepts the padding ints and the group's cellSize and spacing in CurrentUiValue, so the summed values fit its parameters.

I considered keeping the in-place padding writes and pushing a rebuild by hand through the layout rebuilder. That would need the RectTransform and a second mechanism next to the setters that cellSize and spacing already rely on. Replacing padding through its property keeps every part going through the group's own change detection. I also considered making the delta path add field by field directly onto the group. That would keep the two duplicated bodies apart again, so I build a summed LayoutGridInfo and reuse the single writer.

An example: the grid has padding left 10, cellSize (100, 100) and spacing (4, 4), and a delta arrives with left 5, cellSize (20, 0) and the rest zero. Under the present lines the grid ends with left 5, the other sides 0, cellSize (20, 0) and spacing (0, 0), which collapses the grid. Under the new lines it ends with left 15, the other sides unchanged, cellSize (120, 100) and spacing (4, 4). A second example is a SetUiValue that raises top padding from 0 to 12 with the same cellSize and spacing. Today neither property setter sees a change and the children do not move. With the new lines the padding assignment marks the layout dirty and the next layout pass shifts them down by 12.

Edge cases: applying a delta twice now compounds, so if the base class means to restore the original before each delta it probably does so through SetUiValue, which stays absolute. A negative delta can drive cellSize or a padding side below zero. I do not clamp, since nothing in this class decides what a valid grid is and the absolute path never clamped either. CurrentUiValue keeps its shape, so callers that read it see the same snapshot. The comment about writing padding in place becomes false and needs rewording. The code that adds the component at runtime keeps compiling because the class name and public surface stay the same.

A test should build a GridLayoutGroup with known padding, cellSize and spacing. It should apply a delta and check each of the six parts equals the sum, then apply the same delta again and check the sum doubles. It should check that SetUiValue still overwrites absolutely. Finally it should check that a padding-only SetUiValue leaves the group marked for rebuild, for instance by forcing a layout pass and comparing a child's anchored position before and after.

@@ -1,7 +1,10 @@
 /*
  * Adapts a GridLayoutGroup on the same GameObject to the generic adjust base. The group is looked
  * up once, and its padding, cell size and spacing are read out as one LayoutGridInfo value and
- * written back from one. The inspector-filled adjustInfos array supplies the per-case settings as
+ * written back from one. Absolute values replace what the group holds, while deltas are added
+ * onto its current values; every write assigns a whole new padding so that the group marks its
+ * layout for rebuild even when only the padding changed. The inspector-filled adjustInfos array
+ * supplies the per-case settings as
  * base AdjustInfo entries.
  */
 using System;
@@ -43,24 +46,33 @@
 
         protected override void SetUiValue(LayoutGridInfo setValue)
         {
-            cachedLayoutGroup.cellSize = setValue.cellSize;
-            cachedLayoutGroup.spacing = setValue.spacing;
-            // padding is a RectOffset, so its sides are written one by one on the existing
-            // instance rather than replaced.
-            cachedLayoutGroup.padding.left = setValue.left;
-            cachedLayoutGroup.padding.right = setValue.right;
-            cachedLayoutGroup.padding.top = setValue.top;
-            cachedLayoutGroup.padding.bottom = setValue.bottom;
+            WriteToLayoutGroup(setValue);
         }
 
+        /// <summary>
+        /// Offsets the group from where it stands now: each padding side, the cell size and the
+        /// spacing of deltaAdjust are added to the live values rather than replacing them.
+        /// </summary>
         protected override void ApplyAdjustDelta(LayoutGridInfo deltaAdjust)
         {
-            cachedLayoutGroup.cellSize = deltaAdjust.cellSize;
-            cachedLayoutGroup.spacing = deltaAdjust.spacing;
-            cachedLayoutGroup.padding.left = deltaAdjust.left;
-            cachedLayoutGroup.padding.right = deltaAdjust.right;
-            cachedLayoutGroup.padding.top = deltaAdjust.top;
-            cachedLayoutGroup.padding.bottom = deltaAdjust.bottom;
+            var current = CurrentUiValue;
+            WriteToLayoutGroup(new LayoutGridInfo(
+                current.left + deltaAdjust.left, current.right + deltaAdjust.right,
+                current.top + deltaAdjust.top, current.bottom + deltaAdjust.bottom,
+                current.cellSize + deltaAdjust.cellSize, current.spacing + deltaAdjust.spacing));
+        }
+
+        /// <summary>
+        /// Writes every part of value to the group. padding is replaced by a new RectOffset instead
+        /// of having its sides set on the existing instance, because only the property setter tells
+        /// the group to mark its layout for rebuild; cellSize and spacing already go through their
+        /// setters.
+        /// </summary>
+        private void WriteToLayoutGroup(LayoutGridInfo value)
+        {
+            cachedLayoutGroup.cellSize = value.cellSize;
+            cachedLayoutGroup.spacing = value.spacing;
+            cachedLayoutGroup.padding = new RectOffset(value.left, value.right, value.top, value.bottom);
         }
 
         [Serializable]
